The two plugin lookups, the one that returns a ready data server and the generic one that returns a lazy export, each carry their own copy of the same search over the exports by brand and version. The matching rule therefore lives in two places, and a change to one can silently leave the other behind, so that the same brand and version resolve differently. Have the rule stated once and used by both. Callers should notice nothing: same first match, same null when nothing fits or something fails, and the same moment at which a part gets created.

Both lookups do the same work today. Each asks _container for its exports with IServerProviderMetadata, walks them in order, compares Metadata.Provider with st and Metadata.Version with version, and stops at the first one where both agree. If the loop runs out, each returns null. Apart from the type argument, the only real difference is what happens on a match: one reads Value and returns an IDataServer, the other returns the Lazy itself.

That makes the matching rule a copied rule. If someone relaxes the version comparison or adds a third piece of metadata, they have to remember both loops, and nothing in the compiler helps them. The result would be awkward to diagnose: the same brand and version would find a plugin through one lookup and nothing, or a different plugin, through the other. The header comment already describes a single behaviour for both lookups, so the code should have a single place that provides it.

The shortest route would be to let the IDataServer lookup call Export<IDataServer> and read Value on the result. It would work, but Export<T> has its own catch that returns null, so one public lookup would sit on top of another one's error handling, and a failure in the search would be swallowed one level below a failure in creating the part. I prefer a private generic method, FindExport<T>, that only searches. It returns the matching Lazy or null, and lets exceptions pass to whichever lookup called it, where the existing try and catch already deal with them. LINQ's FirstOrDefault would shorten the loop too, but the plain foreach is what the code uses now and needs no new import.

The point that needs care is when Value is read. The summary on Export<T> promises that the part is not created until the caller reads it, so the shared search must never touch Value. Only the lookup that hands back an IDataServer reads it, after the search has returned something, and that read has to stay inside its try block. A plugin whose constructor throws then still ends in the same catch and gives the caller null, as the comment there about a logged exception says.

Take three exports in this order: brand A version 1, brand A version 2, and a second plugin also marked brand A version 2. Asked for brand A and version 2, the present loop skips the first, matches the second and returns its Value, so the third is never considered. With the shared search, FindExport<IDataServer> skips the first, returns the Lazy of the second, and the lookup returns that Lazy's Value. Export<T> for the same pair and contract gives the second Lazy before and after, with its Value still unread.

Asked for brand B and version 1 against the same three exports, the present loops compare each one, find no match and fall through to return null. Afterwards FindExport returns null; Export<T> passes that straight on, while the IDataServer lookup has to check for it before reading Value. Without that check the ordinary no-match case would become a NullReferenceException caught by the catch block, which still yields null but treats an everyday miss as an error. The check is therefore a necessary part of the change.

The cast in t.Value as IDataServer can go as well. The Lazy comes from a query for IDataServer, so Value already has that type and the cast can never turn a non-null part into null. The comment about reading Value still holds and stays beside the read. The header comment should say that both lookups go through the shared search, so that a reader looking for the matching rule is sent to the right method.

A test should pin down that both lookups pick the same export for the same pair, that the first of two equal matches wins, and that a match on brand alone or version alone gives null. It should also check that Export<IDataServer> leaves IsValueCreated false on a freshly found part, and that a plugin throwing in its constructor gives null from the IDataServer lookup. Such a test probably needs a folder with small plugin assemblies, which is more setup than this refactor itself calls for.

@@ -1,7 +1,8 @@
 /*
  * Finds plugin exports in the plugins folder beside this assembly by brand and version together.
- * The constructor builds a MEF container over that folder. Both lookups query it on demand with
- * GetExports and return the first export whose Provider and Version metadata both match, or null.
+ * The constructor builds a MEF container over that folder. Both lookups go through FindExport,
+ * which queries it on demand with GetExports and returns the first export whose Provider and
+ * Version metadata both match, or null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,24 +36,37 @@
         {
             try
             {
-                var ts = _container.GetExports<IDataServer, IServerProviderMetadata>();
-                foreach (var t in ts)
+                var export = FindExport<IDataServer>(st, version);
+                if (export == null)
                 {
-                    if (t.Metadata.Provider == st
-                        && t.Metadata.Version == version)
-                    {
-                        // Reading Value makes the container create or hand back the part. A null
-                        // result means either no match or a logged exception.
-                        return t.Value as IDataServer;
-                    }
+                    return null;
                 }
-                return null;
+                // Reading Value makes the container create or hand back the part. A null
+                // result means either no match or a logged exception.
+                return export.Value;
             }
             catch (Exception e)
             {
                 VSBase.Log.Logger.Exp(e);
                 return null;
             }
+        }
+        /// <summary>
+        /// The one place where Provider and Version are compared. Returns null when nothing
+        /// matches. It neither reads Value nor catches exceptions; both are left to the lookups
+        /// that call it.
+        /// </summary>
+        private Lazy<T, IServerProviderMetadata> FindExport<T>(DeviceBrands st, DeviceVersions version)
+        {
+            foreach (var t in _container.GetExports<T, IServerProviderMetadata>())
+            {
+                if (t.Metadata.Provider == st
+                    && t.Metadata.Version == version)
+                {
+                    return t;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the Lazy without reading Value, so the part is not created until the caller
@@ -62,16 +76,7 @@
         {
             try
             {
-                var ts = _container.GetExports<T, IServerProviderMetadata>();
-                foreach (var t in ts)
-                {
-                    if (t.Metadata.Provider == st
-                        && t.Metadata.Version == version)
-                    {
-                        return t;
-                    }
-                }
-                return null;
+                return FindExport<T>(st, version);
             }
             catch (Exception e )
             {
